In the oscilloscope view, the only way to get rid of the ruler's marks is to switch ruler mode off, which also hides the channel selector and gives left-click back to dragging. Anyone taking several measurements in a row has to toggle the checkbox twice each time. Pressing Escape while the plot has keyboard focus should clear the marks and leave ruler mode on, ready for the next measurement. Outside ruler mode, or when there is nothing to clear, Escape should behave as it does today. Switching the ruler off should work as before.

Today the cleanup of ruler marks lives only in the else branch of OnEnableRulerCheckChanged. That branch does four things together: it collapses RulerChannelComboBox, binds left mouse down back to dragging, clears the annotations of Plot.ActualModel and redraws. Clearing is therefore tied to leaving the mode. Someone who wants a clean plot for a second measurement has to uncheck the box and check it again, and the channel selector disappears and comes back on the way.

What is missing is a way to clear without leaving. A key suits this better than another control, because the user has just clicked in the plot and has a hand free, and Escape is the usual key for dropping something temporary. It also keeps the whole feature in the code-behind, where the ruler toggle is already handled.

The handler has to know whether ruler mode is on. I could read the visibility of RulerChannelComboBox, since the two branches set it to Visible and Collapsed, but that would make behaviour depend on a presentation detail that someone may restyle later. A private boolean set in those same two branches says what is meant. It starts false, which matches a view where the toggle has not been switched on yet.

For the clearing itself I want Escape to leave the same state as unchecking and rechecking the box. The ruler binding comes from an extension method and may keep references to the marks it has placed, so emptying the collection under a live binding could leave it working with marks that are gone. Going back to the drag binding, clearing, redrawing and then binding the ruler again follows the sequence the checkbox already produces. The first three steps move into a small helper shared with the else branch, so the two paths cannot drift apart. The channel selector is not touched by the key, so it stays on screen throughout.

Where to listen matters. Handling the key on the whole control would also catch Escape pressed in the property grid, where it probably means abandoning a value being typed, and wiping the marks there would be a nasty surprise. I subscribe on Plot only. The plot most likely takes focus when it is clicked, which is how marks get placed, but that should be confirmed by hand. Using KeyDown and not the preview event lets the plot's own controller act on a key first.

Take ruler mode on with two annotations on the model. Under the present lines nothing reacts to Escape: the collection still holds two, and only unchecking the box empties it. With the new handler the collection goes to zero, the plot redraws, left-click is bound to the ruler again and the key is marked handled. Now take ruler mode on with no annotations: the handler returns early and leaves the key unhandled, so anything further up that listens for Escape still receives it. The same happens with the ruler off, even if the model carries annotations of its own, and when a modifier such as Shift is held.

One limitation carries over. The existing cleanup removes every annotation on the model, not only the ruler's, and the key does the same. Telling them apart would need knowledge of what the ruler adds, and a narrower rule for the key than for the checkbox would be confusing, so I keep them equal and leave the comment that states it.

A test, or a manual check if driving the control is awkward, should pin down that Escape in ruler mode empties the annotations while RulerChannelComboBox stays Visible, that the next left click still places a mark, that Escape with the ruler off changes nothing, and that unchecking the box still collapses the selector, clears the marks and restores dragging.

@@ -3,8 +3,8 @@
  * from an OxyPlot extension class. The view model is taken from DataContext right after
  * InitializeComponent, so it must already be set by the XAML. When it is found, the controller is
  * modified and the model's property-change event refreshes the PropertyGrid. Checkboxes toggle
- * hover tooltips, point markers and a ruler mode, and Enter or Tab in the property grid moves
- * focus.
+ * hover tooltips, point markers and a ruler mode, Escape on the plot clears the ruler's marks, and
+ * Enter or Tab in the property grid moves focus.
  */
 using IXDELIA.PriraDex.Infrastructure.Extensions.OxyPlot;
 using IXDELIA.PriraDex.Monitor.ViewModels;
@@ -29,6 +29,10 @@
         /// Stays null if DataContext is not a TraceOscilloscopeViewModel when the constructor runs.
         /// </summary>
         private readonly TraceOscilloscopeViewModel _viewModel;
+        /// <summary>
+        /// True while left-click on the plot is bound to the ruler.
+        /// </summary>
+        private bool _isRulerEnabled;
         public TraceOscilloscope()
         {
             InitializeComponent();
@@ -43,6 +47,8 @@
             // With a null sender the checkbox test fails, so tooltips start unbound.
             OnShowTooltipCheckChanged(null,null);
             Loaded += MainPanel_Loaded;
+            // Only the plot listens, so Escape in the property grid never clears the ruler.
+            Plot.KeyDown += Plot_OnKeyDown;
         }
         /// <summary>
         /// Forces a redraw and layout pass once the control is loaded.
@@ -108,17 +114,47 @@
         {
             if (sender is CheckBox checkbox && checkbox.IsChecked == true)
             {
+                _isRulerEnabled = true;
                 RulerChannelComboBox.Visibility = Visibility.Visible;
                 Plot.ActualController.BindLeftMouseDownEventToRuler(_viewModel.Model);
             }
             else
             {
+                _isRulerEnabled = false;
                 RulerChannelComboBox.Visibility = Visibility.Collapsed;
-                Plot.ActualController.BindLeftMouseDownEventToDrag();
-                // Removes every annotation on the model, not only those placed by the ruler.
-                Plot.ActualModel.Annotations.Clear();
-                Plot.InvalidatePlot(true);
+                ReleaseRuler();
             }
+        }
+
+        /// <summary>
+        /// Gives left-click back to dragging and clears the marks from the plot.
+        /// </summary>
+        private void ReleaseRuler()
+        {
+            Plot.ActualController.BindLeftMouseDownEventToDrag();
+            // Removes every annotation on the model, not only those placed by the ruler.
+            Plot.ActualModel.Annotations.Clear();
+            Plot.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Escape clears the marks but stays in ruler mode. The key is left unhandled when there is
+        /// nothing to clear.
+        /// </summary>
+        private void Plot_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (!_isRulerEnabled || Plot.ActualModel.Annotations.Count == 0)
+            {
+                return;
+            }
+            // Same sequence as switching the ruler off and on, so it starts afresh.
+            ReleaseRuler();
+            Plot.ActualController.BindLeftMouseDownEventToRuler(_viewModel.Model);
+            e.Handled = true;
         }
 
         /// <summary>
